The Save command of the used-parameter dialog decides whether saving is allowed by looking only at the first entry of the parameter list. If a later entry is invalid, Save is still offered, and if the list is empty the check throws instead of answering. Save should be available only when no validation errors are flagged, at least one parameter is listed and every listed parameter is valid. An empty list should simply leave Save disabled. This matters because the check is the dialog's only gate before its values are accepted.

The execute action of SaveCommand is empty, so the only thing the command contributes is its answer to whether it may run. That answer comes from one condition: HasValidationErrors must be false and ModelUsedParameterDetail.UsedParameterList[0].IsValid() must be true. Everything the dialog promises about not accepting bad input rests on that line, so a wrong answer there has nothing behind it in the command to catch it.

The cause of both faults is the fixed index. UsedParameterList is a list, yet the condition treats it as though it always held exactly one element. With more than one element, the rest are never asked. With none, the indexer throws an ArgumentOutOfRangeException from inside a query that should only return true or false. The comment beside it admits this and pushes the duty onto the opener, which must add a parameter before the command is queried.

That duty is fragile. I know that both openers, in ViewModelSetup and ViewModelUsedParameter, assign a new empty list to the model through the window's DataContext, so there is a moment when the list exists and holds nothing. WPF decides when it queries a command, not the opener. Today the openers probably fill the list before the window is shown, which would explain why this holds together, but the order still has to be checked in each of them, and the command should not depend on it.

Two examples show the difference. Take HasValidationErrors false and a list with a valid first parameter and an invalid second one. The present condition asks only the first and returns true, so Save is enabled; the new check asks both and returns false. Now take HasValidationErrors false and an empty list. The present condition throws at index 0; the new check returns false and Save stays disabled. A list with a single valid parameter gives true under both, and a single invalid one gives false under both, so the ordinary use of the dialog keeps its behaviour.

I considered keeping the index and merely testing that the list has an element first. That cures the exception but leaves later entries unchecked, which is the quieter and worse fault because nothing signals it. Using All on its own has the opposite trap: it is true for an empty sequence, so Save would be enabled with nothing to save. Both conditions are needed, hence Any followed by All from System.Linq, which brings in one new import. Both work on whatever list type the model declares, so I make no assumption about it.

The decision has now grown beyond what reads well inside a lambda nested in a property getter, so I move it into a private method, CanSaveUsedParameters, and let the command call it. HasValidationErrors is still tested first, and when it is true the list is not touched at all, just as the short-circuit works now. All stops at the first invalid entry, so no parameter after that one is asked. The comment about index 0 goes away because it becomes false, and the opening description of the class has to state the new rule instead of the first-parameter one.

One consequence deserves attention. If some opener ever lists several parameters while the dialog lets the user edit only one, an invalid entry elsewhere would now block Save. I think that is right, since accepting it silently is the fault being fixed, but it is a visible change for such a caller. I deliberately leave a list that is null alone: that would be a model never set up by its opener, a different mistake from an empty list, and it still fails loudly.

A test should pin down five cases through SaveCommand.CanExecute: an empty list gives false without throwing, one valid parameter gives true, one invalid gives false, valid followed by invalid gives false, and a valid list with HasValidationErrors set gives false. The fourth matters most, because it alone distinguishes checking the whole list from checking its first element.

@@ -1,11 +1,12 @@
 /*
  * Serves the single-parameter edit dialog. It holds a ModelUsedParameterDetail whose list the
  * opener fills, and a SaveCommand whose action does nothing. Only the command's CanExecute
- * matters: it enables saving when no validation errors are flagged and the first listed parameter
- * reports IsValid.
+ * matters: it enables saving when no validation errors are flagged, at least one parameter is
+ * listed and every listed parameter reports IsValid. An empty list keeps saving disabled.
  */
 #region Imports
 
+using System.Linq;
 using System.Windows.Input;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
@@ -34,17 +35,7 @@
                 {
                     _saveCommand = new RelayCommand<object>(
                         o => { },
-                        o =>
-                        {
-                            bool returnValue = false;
-                            // Only index 0 is validated, and an empty list throws here. The opener
-                            // must add a parameter before the command is queried.
-                            if (!HasValidationErrors && ModelUsedParameterDetail.UsedParameterList[0].IsValid())
-                            {
-                                returnValue = true;
-                            }
-                            return returnValue;
-                        });
+                        o => CanSaveUsedParameters());
                 }
                 return _saveCommand;
             }
@@ -80,5 +71,27 @@
         {
             ModelUsedParameterDetail = new ModelUsedParameterDetail();
         }
+
+        /// <summary>
+        /// Decides whether saving is allowed. Every listed parameter counts, not only the first.
+        /// </summary>
+        private bool CanSaveUsedParameters()
+        {
+            if (HasValidationErrors)
+            {
+                return false;
+            }
+
+            var usedParameters = ModelUsedParameterDetail.UsedParameterList;
+
+            // The opener assigns an empty list before it adds a parameter, and there is nothing
+            // to save until then. All() alone would return true for an empty list.
+            if (!usedParameters.Any())
+            {
+                return false;
+            }
+
+            return usedParameters.All(usedParameter => usedParameter.IsValid());
+        }
     }
 }
